The tools tests try odd input with one sample each, so a half-right tool could still pass. The daily open event is checked only against yesterday's date, the oversized datagram only in the full form, the malformed debug command config only as a list holding a number, and unlisted names only with plainly different ones. The debug overlay is never checked with every row hidden or with nothing active. Please cover the neighbouring cases: earlier days that resemble today, oversized short datagrams that must not arrive, lists that mention a command, near-miss names, and both overlay extremes. Keep every present check.

These tests do handle bad input already, but each one settles for a single sample, and the sample is usually the easiest to get right. The question I ask of each is which plausible wrong implementation would still pass. Where I can name one, the case is worth widening.

The daily open event shows this best. The test writes yesterday's UTC long date as the first line of track_info.txt and expects the event, then calls again and expects nothing. Yesterday differs from today in weekday and in day of the month, so a comparison that looks at either of those alone passes. The rule meant here is that any earlier day counts as a new day.

Take a run on Friday 15 March 2024. At present the file gets 14 March, and a tool that compares only the day number sees 14 against 15 and sends the event, so the test is satisfied. With the wider set the file also gets 8 March 2024, which is a Friday too, then 15 February 2024, then 15 March 2023. The day-number comparison finds 15 equal to 15 for February and stays silent, and the assertion on the logged event fails as it should.

I prefer a loop over those days in the existing test to a second test. Every step of the sequence, from the write through the first call and the second call to the rewritten first line, has to hold for each day, and copying it would leave two versions to keep in step. The present sequence already overwrites the file after an initial call and expects the tool to notice, so repeating that within one test asks for nothing new. Yesterday stays first in the list.

Month and year arithmetic needs a little care. On 31 March, going back a month gives the last day of February, and on 29 February, going back a year gives the 28th. The resemblance to today is lost on those dates, but the result is still an earlier day, so the expectation remains right. The test also still reads the clock more than once, so a run across UTC midnight can disagree with itself. That is true today as well, and I leave it alone because curing it is a different job.

For UDP, one full-form message of 70000 characters is sent, followed by a short ordinary one that has to arrive. That is well above the 65507 bytes an IPv4 UDP datagram can carry. The form that appends only the device id is not tried with oversized text. The two forms probably share their sending code, but the test should not lean on that, so both send the long text, which also makes two failures in a row.

Afterwards both forms send a normal message, and the wait covers both, since datagrams may arrive in either order. The short one is compared whole, as its text followed by the device id field. I also assert that no received datagram begins with the run of x characters. Without that, a sender that quietly cuts the text to fit would pass, because the present test only looks for the later message. Checking after the later messages have arrived gives any truncated datagram a fair chance to show up first.

The debug command check uses login_get as the listed name and heart_beat as the unlisted one. Those two share nothing, so a lookup by prefix or one that ignores case would answer both correctly. I add the empty name, login_ge, login_get2 and LOGIN_GET, all of which must be refused. The local table check has the same gap between account_user_node and op_new_maintain, so account_user and the empty name join it. None of these should be in the configuration, since they are not real names, and the table list assertion that follows still expects only account_user_node.

The malformed config case writes a JSON list holding the number 1 and expects login_get not to count. That list does not mention login_get at all, so code that searches the list for the name would also answer false. A list containing the string login_get, and a list wrapping a table that has it as a key, are the inputs that separate a refused config from one that merely lacks the entry. The empty list completes the set. With the string list, a searching implementation returns true and the new assertion catches it, while the present sample lets it through.

I keep to lists on purpose. Text that is broken JSON, or a bare number at the top level, is also invalid, but what happens then depends on how the JSON reader reports it, and I would have to check that before writing an expectation. Lists are the same kind of input as the present sample, so the expected answer follows from the rule the test already states.

Each config needs the same preparation: clear the cached table, make a temporary folder, write the file, switch the current directory and switch back whatever happens. Repeated in a loop body that would bury the point, so it moves into a small static helper beside Logs, called IsDebugCommandUnder. The directory is restored in a finally block as it is now. After every malformed config the test asks for login_get again from the repository root, without clearing the cache. This keeps the existing statement that a rejected config is read again, and now makes it for each sample instead of once.

The overlay test has one active name, shown, and an inactive list of shown, hidden, hidden and idle. It expects hidden and idle, at 45 and 135 below the top row. Nothing ever occupies the top row, and nothing covers the situation where all rows drop out. When hidden and idle become active too, the overlay should draw nothing. When the active list is then emptied, shown should appear at index 0. With a screen 600 high, the top row is at 135, so the three rows belong at 135, 180 and 270.

The order of these two cases matters. The release check that follows asserts that nothing is drawn, and it means something only while there are rows that would otherwise be drawn. Ending with the active list empty and the inactive list full leaves three such rows, so that check is no weaker than before. For the same reason I do not add a case with an empty inactive list at that spot. I wait two frames after each change, as the test does after creating the component.

All of this stays in the tests and uses calls they already make. The existing expectations remain, either as they are or as one element of a wider set. If one of the new cases fails, it points to a real difference in the tool, and the tool should be looked at before the expectation is relaxed. The loops over names and configs pass the sample as the assertion message, so a failure there says which input it was, and the opening comment gains a sentence on the helper.

@@ -4,7 +4,8 @@
  * in-process GameServer before the game. Dispose tears down the server and socket only when one
  * was started. Logs swaps Console.Out for a StringWriter around an action and restores it even
  * when the action throws, so tests can assert on Debug output as text. FramesUntil steps frames
- * until a condition holds or a real-time limit passes, then asserts it.
+ * until a condition holds or a real-time limit passes, then asserts it. IsDebugCommandUnder asks
+ * DebugCommand from a temporary folder with the given config text, then goes back to the root.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,20 @@
 			return writer.ToString();
 		}
 
+		/// <summary>Whether a command counts when DebugCommand.json holds the given text.</summary>
+		static bool IsDebugCommandUnder(string config, string command)
+		{
+			// The table is cached once read; clearing it makes the next call read the file.
+			typeof(DebugCommand).GetField("m_local_table_set", System.Reflection.BindingFlags.NonPublic |
+				System.Reflection.BindingFlags.Static).SetValue(null, null);
+			string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(root, "Assets/Resources/Config"));
+			File.WriteAllText(Path.Combine(root, "Assets/Resources/Config/DebugCommand.json"), config);
+			Directory.SetCurrentDirectory(root);
+			try { return DebugCommand.IsDebugCommand(command); }
+			finally { Directory.SetCurrentDirectory(TestEnv.Root); }
+		}
+
 		[Fact]
 		public void DailyOpenEventGoesOutOncePerDay()
 		{
@@ -67,19 +82,26 @@
 			Assert.True(MATStat.DailyFirstLogin());
 			Assert.DoesNotContain("DAILY_FIRST_OPEN", install);
 
-			// A track_info.txt whose first line is yesterday's UTC long date makes the next call
-			// send the event; a second call on the same day sends nothing.
-			File.WriteAllText(Path.Combine(data, "track_info.txt"), DateTime.UtcNow.AddDays(-1).ToLongDateString() + "\n");
-			string first = Logs(MATStat.TrackDailyFirstOpen);
-			Assert.True(MATStat.DailyFirstLogin());
-			string second = Logs(MATStat.TrackDailyFirstOpen);
-			Assert.False(MATStat.DailyFirstLogin());
-
-			Assert.Contains("[AppsFlyer] TrackAction DAILY_FIRST_OPEN", first);
-			Assert.Contains("track fb event:DAILY_FIRST_OPEN", first);
-			Assert.DoesNotContain("DAILY_FIRST_OPEN", second);
-			// The call rewrites the file's first line to today's UTC long date.
-			Assert.Equal(DateTime.UtcNow.ToLongDateString(), File.ReadAllLines(Path.Combine(data, "track_info.txt"))[0]);
+			// A track_info.txt whose first line is the UTC long date of an earlier day makes the
+			// next call send the event; a second call on the same day sends nothing. After
+			// yesterday come days that look like today in part: the same weekday, the same day of
+			// the month, and the same month and day a year ago.
+			string file = Path.Combine(data, "track_info.txt");
+			DateTime today = DateTime.UtcNow;
+			foreach (DateTime day in new[] { today.AddDays(-1), today.AddDays(-7), today.AddMonths(-1), today.AddYears(-1) })
+			{
+				File.WriteAllText(file, day.ToLongDateString() + "\n");
+				string first = Logs(MATStat.TrackDailyFirstOpen);
+				Assert.True(MATStat.DailyFirstLogin());
+				string second = Logs(MATStat.TrackDailyFirstOpen);
+				Assert.False(MATStat.DailyFirstLogin());
+
+				Assert.Contains("[AppsFlyer] TrackAction DAILY_FIRST_OPEN", first);
+				Assert.Contains("track fb event:DAILY_FIRST_OPEN", first);
+				Assert.DoesNotContain("DAILY_FIRST_OPEN", second);
+				// The call rewrites the file's first line to today's UTC long date.
+				Assert.Equal(DateTime.UtcNow.ToLongDateString(), File.ReadAllLines(file)[0]);
+			}
 		}
 
 		[Fact]
@@ -121,11 +143,18 @@
 		public void UdpSendingGoesOnAfterFailedDatagram()
 		{
 			var server = StartWithServer();
-			// A datagram over the UDP size limit fails in the send callback.
-			UDPSender.sendMessage(new string('x', 70000));
-			// The second datagram still arrives, so one failed send does not stop later ones.
+			// A datagram over the UDP size limit fails in the send callback. Both forms are tried,
+			// which also makes two failures in a row.
+			string oversized = new string('x', 70000);
+			UDPSender.sendMessage(oversized);
+			UDPSender.sendMessageOnlyDeviceid(oversized);
+			// The next datagram of each form still arrives, so failed sends do not stop later ones.
 			UDPSender.sendMessage("udp after");
-			FramesUntil(() => server.Datagrams.Any(d => d.StartsWith("udp after")));
+			UDPSender.sendMessageOnlyDeviceid("udp last");
+			FramesUntil(() => server.Datagrams.Any(d => d.StartsWith("udp after")) && server.Datagrams.Any(d => d.StartsWith("udp last")));
+			Assert.Equal("udp last|did=" + SystemInfo.deviceUniqueIdentifier, server.Datagrams.First(d => d.StartsWith("udp last")));
+			// The oversized text is dropped whole, not cut to a size that fits.
+			Assert.False(server.Datagrams.Any(d => d.StartsWith("xxx")));
 		}
 
 		[Fact]
@@ -182,26 +211,28 @@
 			// heart_beat is not.
 			Assert.True(DebugCommand.IsDebugCommand("login_get"));
 			Assert.False(DebugCommand.IsDebugCommand("heart_beat"));
+			// Only the exact name counts, not an empty, shortened, extended or recased one.
+			foreach (string name in new[] { "", "login_ge", "login_get2", "LOGIN_GET" })
+				Assert.False(DebugCommand.IsDebugCommand(name), "command '" + name + "'");
 			Assert.True(DebugJson.LoadLocalJson("account_user_node"));
 			Assert.False(DebugJson.LoadLocalJson("op_new_maintain"));
+			foreach (string name in new[] { "", "account_user" })
+				Assert.False(DebugJson.LoadLocalJson(name), "table '" + name + "'");
 			// Before AddDebugTable only account_user_node is listed; after it, op_new_maintain
 			// loads too.
 			Assert.Equal(new[] { "account_user_node" }, DebugJson.GetDebugTableList().ToArray());
 			DebugJson.AddDebugTable("op_new_maintain");
 			Assert.True(DebugJson.LoadLocalJson("op_new_maintain"));
 
-			// A config that is not a table counts no command, and is read again on the next call.
-			typeof(DebugCommand).GetField("m_local_table_set", System.Reflection.BindingFlags.NonPublic |
-				System.Reflection.BindingFlags.Static).SetValue(null, null);
-			string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(root, "Assets/Resources/Config"));
-			File.WriteAllText(Path.Combine(root, "Assets/Resources/Config/DebugCommand.json"), "[1]");
-			Directory.SetCurrentDirectory(root);
-			try { Assert.False(DebugCommand.IsDebugCommand("login_get")); }
-			finally { Directory.SetCurrentDirectory(TestEnv.Root); }
-			// Back in the repository root, the real config is read again and login_get counts once
-			// more.
-			Assert.True(DebugCommand.IsDebugCommand("login_get"));
+			// A config that is not a table counts no command, even one it mentions, and is read
+			// again on the next call.
+			foreach (string config in new[] { "[1]", "[]", "[\"login_get\"]", "[{\"login_get\":1}]" })
+			{
+				Assert.False(IsDebugCommandUnder(config, "login_get"), "config " + config);
+				// Back in the repository root, the real config is read again and login_get counts
+				// once more.
+				Assert.True(DebugCommand.IsDebugCommand("login_get"), "after config " + config);
+			}
 		}
 
 		[Fact]
@@ -226,6 +257,18 @@
 				int top = Screen.height * 3 / 20 + 45;
 				Assert.Equal(new[] { top + 45f, top + 135f }, GUI.Drawn.Select(d => d.rect.y).ToArray());
 
+				// When every inactive name is also active, no row is left.
+				UIDrawCall.activeList.Add(call("hidden"));
+				UIDrawCall.activeList.Add(call("idle"));
+				TestEnv.Frames(2);
+				Assert.Empty(GUI.Drawn);
+				// With nothing active, "shown" at index 0 takes the top row. The lists stay like
+				// this, so the release check below has rows that must not be drawn.
+				UIDrawCall.activeList.Clear();
+				TestEnv.Frames(2);
+				Assert.Equal(new[] { "shown", "hidden", "idle" }, GUI.Drawn.Select(d => d.text).ToArray());
+				Assert.Equal(new[] { top + 0f, top + 45f, top + 135f }, GUI.Drawn.Select(d => d.rect.y).ToArray());
+
 				UnityEngine.Object.DestroyImmediate(debug);
 				Const.IS_RELEASE = true;
 				// With IS_RELEASE true, the new component compares equal to null at once, so it is
